When a Declan period is saved or removed, its operations summary is saved or removed right afterwards. If that second step fails, the user gets a bare technical error that mentions neither the summary nor the period, and saving without a loaded summary gives only a null reference error. The error should say that the summary failed, for which period, and why, keeping the original cause available.

The step after a save resets StateRecord to Select, stamps ResumoOperacoesDeclan with this record's ID and calls Add or Update on it according to its own state. The step after a removal reloads the summary and calls Remove on it. In both, whatever the summary raises travels up exactly as it was thrown. By then the period's own save or removal has already run, so someone reading the error has no clue that the part that failed is the summary, or which period it belongs to. If no summary was loaded before the save, the assignment of EscrituracaoID fails with a NullReferenceException, which says even less.

I want to attach the context here, because this is where the period and the summary are both known. Wrapping the calls and rethrowing an InvalidOperationException that carries the period's ID and Descricao, the original message and the original exception as InnerException gives the user a readable text and keeps the stack trace for diagnosis. Skipping the summary quietly when it is missing would be the other easy route, but it would leave a period without its summary and nobody told, so a missing summary stays an error and only gains a proper message.

Take a period with ID 12 and Descricao "Declan 2023". With a null summary, the present lines raise a NullReferenceException; the new ones say "O resumo de operações da escrituração 12 - Declan 2023 não foi carregado e por isso não pôde ser gravado." If the summary is in the Add state and its Add throws with the message "timeout", only "timeout" comes out today. Afterwards the text is "Falha ao gravar o resumo de operações da escrituração 12 - Declan 2023: timeout", with the first exception inside.

The order of the steps stays as it is: StateRecord goes to Select before anything can fail, and a failure still stops the step before CodigoDeclan is assigned. I deliberately word the messages so that they do not claim the period was stored for good, since a surrounding transaction could probably still undo it. On removal the reload goes inside the same protection as Remove, because a failed lookup leaves the summary behind just as a failed delete does. What a caller does notice is the exception type: code that catches a specific database exception around a save or removal would now have to look at InnerException. Whether any such code exists still has to be checked.

Tests should pin down the missing summary, a summary whose Add, Update or Remove throws, and a failing reload on removal, asserting the ID and Descricao in the text and, where something was caught, the same InnerException. They should also confirm that a summary in the Select state is still not written and raises nothing, and that successful saves and removals behave as before.

@@ -62,15 +62,26 @@
             // Set first, so this record is no longer flagged as pending before the child and code
             // steps run.
             StateRecord = Obberel.DI.eState.Select;
+            if (ResumoOperacoesDeclan == null)
+                throw new InvalidOperationException($"O resumo de operações da escrituração {ID} - {Descricao} não foi carregado e por isso não pôde ser gravado.");
+
             // The child is linked through its EscrituracaoID, which LoadResumoOperacoes later uses
             // to find it again; the ID is read here, after this record's own save.
             ResumoOperacoesDeclan.EscrituracaoID = ID;
             // The child is saved only when its own state is Add or Update; in any other state,
             // such as Select, nothing is written for it.
-            if (ResumoOperacoesDeclan.StateRecord == eState.Add)
-                ResumoOperacoesDeclan.Add();
-            if (ResumoOperacoesDeclan.StateRecord == eState.Update)
-                ResumoOperacoesDeclan.Update();
+            try
+            {
+                if (ResumoOperacoesDeclan.StateRecord == eState.Add)
+                    ResumoOperacoesDeclan.Add();
+                if (ResumoOperacoesDeclan.StateRecord == eState.Update)
+                    ResumoOperacoesDeclan.Update();
+            }
+            catch (Exception ex)
+            {
+                // This record's own save has already run, so the message must point at the child.
+                throw new InvalidOperationException($"Falha ao gravar o resumo de operações da escrituração {ID} - {Descricao}: {ex.Message}", ex);
+            }
 
             // Runs last, after the state reset, and only assigns the CodigoDeclan property; this
             // handler makes no further save call.
@@ -101,8 +112,16 @@
             // Reloads the child by this record's ID instead of using the in-memory field; if no
             // row matches, LoadResumoOperacoes supplies a newly created object and Remove is
             // called on that one.
-            LoadResumoOperacoes();
-            ResumoOperacoesDeclan.Remove();
+            try
+            {
+                LoadResumoOperacoes();
+                ResumoOperacoesDeclan.Remove();
+            }
+            catch (Exception ex)
+            {
+                // A failed reload leaves the child behind just like a failed removal does.
+                throw new InvalidOperationException($"Falha ao remover o resumo de operações da escrituração {ID} - {Descricao}: {ex.Message}", ex);
+            }
         }
 
         public int ID
